A complex prerequisite can only use another complex prerequisite as a part if that one stands earlier in the inspector array. Put them in the other order and the part silently comes back as nothing, so the condition is broken with no hint why. Designers should be able to arrange the array freely: a part should resolve wherever it stands. Arrays already in working order, with unique identifiers, must resolve as they do today. Prerequisites that name each other in a circle can't work; report that as an error in the console and leave the closing part unresolved.

Complex prerequisites are registered in one pass over the inspector array. Each entry is initialized and only then put into prerequisiteDict under its identifier. During initialization a ComplexPrerequisite asks the manager for each of its part names through GetPrerequisite and adds whatever it gets to partPrerequisites. GetPrerequisite looks in the dictionary and returns null for anything that is not there yet, so a name belonging to a later entry is treated just like a name that does not exist.

A small example shows it. Suppose the array holds "veteran" first, naming "builder" as a part, and then "builder", which names only simple prerequisites. Today "veteran" initializes first, GetPrerequisite("builder") finds no key and returns null, and that null goes into the part list. A moment later "builder" is registered correctly, but nobody goes back to "veteran". Swap the two entries and everything resolves. The header comment states this restriction, yet nothing in the inspector enforces it.

The obvious approach would be to sort the array by dependency before the pass. I decide against it for two reasons. Sorting needs the part names of every entry up front, which ties this class to how ComplexPrerequisite stores them, while at present it only relies on Initialize, enhancementId and GetIdentifier. It would also tempt me to reorder complexPrerequisites itself, and UpgradeManager iterates that public array, so its order should stay as the designer left it.

A second pass that initializes everything again is no better. Initialize adds to a part list, so calling it twice would probably leave duplicate or stale null parts behind. Each array position should be initialized exactly once.

What remains is resolving on demand. The question already arrives at the right moment: when an entry asks for a name that is not in the dictionary, GetPrerequisite can check whether it belongs to a complex entry still waiting its turn, register that one first, and return it. The recursion follows the parts as deep as they go, and neither the signature of GetPrerequisite nor the ComplexPrerequisite class has to change.

This needs a little state that lives only as long as the registration. complexRegistered marks the finished array positions, so the outer loop skips an entry that was pulled in early. complexInProgress holds the positions currently initializing, outermost first. I track positions rather than objects so that nothing depends on how the entries compare for equality. Both fields are set back to null at the end, and from then on an unknown identifier gives null straight away, as it does now.

With the new lines, "veteran" at position 0 starts and asks for "builder". The dictionary has no such key, the search finds position 1 unregistered and not in progress, and "builder" is initialized and stored. GetPrerequisite returns it, "veteran" gets a real part and is stored, and the loop skips position 1. With "builder" first, the dictionary answers immediately and the steps are the same as before.

Circles have to be caught, because otherwise the recursion would never end. If "a" names "b" and "b" names "a", with "a" first, then today "a" gets null for "b" and "b" gets the finished "a". In the new flow "a" pulls in "b", and "b" asks for "a", which is in progress. That logs an error naming both, and "b" gets null while "a" gets "b". The unresolved part therefore moves to the other member, but such a pair is broken either way. Handing out the half-initialized "a" instead would close the loop, and evaluating it would probably recurse without end. An entry that names itself still gets null, now with an error.

Repeated identifiers need some care, since a later registration overwrites an earlier one. The search takes the first unregistered match in array order, and the later duplicate still overwrites it on its own turn, so the final winner is unchanged. If the first match is in progress, the search stops there rather than trying the next duplicate, which would upset that order. One difference does remain: an entry that is pulled in early sees the dictionary as it stands at that point, so if it names a repeated identifier it may get an earlier holder than it would on its own turn. With unique identifiers this cannot happen.

The search calls GetIdentifier on entries that have not been initialized yet, whereas the present pass only calls it afterwards. Most likely it simply returns a serialized value, but that still has to be checked in ComplexPrerequisite. If it returned null before Initialize, the entry would not match and the result would be the null we get today, so the fallback is harmless. Registration itself still reads the identifier after Initialize.

Some things change only slightly. Forward-referenced entries go into the dictionary earlier, so anything enumerating it may see another order. A name that matches nothing at all still yields null without a message; that is a different complaint from ordering, and I leave it alone. The header comment has to be rewritten, because its promise about entries earlier in the array is no longer the whole truth.

Tests should pin down a forward reference in a two-entry array, a chain of three in reverse order, and one part shared by two entries, checking that it is the same object and is initialized only once. They should also cover the two-entry circle, which must finish, log one error and leave one part null, and a repeated identifier whose last entry still wins the lookup. A correctly ordered array belongs there too, since its results must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup of all prerequisites by identifier from inspector arrays, then hands itself to
  * the item and building managers. Simple entries are replaced by concrete subclasses before
- * registration. Complex ones are registered afterwards, so their part names can resolve to the
- * simple ones and to complex ones earlier in the array.
+ * registration. Complex ones are registered afterwards. A complex entry that names another one as
+ * a part pulls that one in first, wherever it stands in the array, so only an unknown name or a
+ * circular reference leaves a part unresolved.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public ComplexPrerequisite [] complexPrerequisites;
 	
 	bool isInited;
+	
+	// Only set while complex prerequisites are being registered: the array positions that are done,
+	// and those still resolving their parts, outermost first.
+	bool [] complexRegistered;
+	List<int> complexInProgress;
 	
 	void Awake ()
 	{
@@ -69,11 +75,34 @@
 	
 	void RegisterComplexPrerequisites ()
 	{
-		foreach (var prereq in complexPrerequisites)
+		complexRegistered = new bool[complexPrerequisites.Length];
+		complexInProgress = new List<int>();
+		
+		for (int i = 0; i < complexPrerequisites.Length; i++)
 		{
-			prereq.Initialize(this, prereq.enhancementId);
-			prerequisiteDict[prereq.GetIdentifier()] = prereq;
+			// An entry that an earlier one named as a part is registered already.
+			if (!complexRegistered[i])
+			{
+				RegisterComplexPrerequisite(i);
+			}
 		}
+		
+		complexRegistered = null;
+		complexInProgress = null;
+	}
+	
+	void RegisterComplexPrerequisite (int index)
+	{
+		ComplexPrerequisite prereq = complexPrerequisites[index];
+		
+		// Initialize looks its parts up through GetPrerequisite, which comes back here for a part
+		// that is not registered yet.
+		complexInProgress.Add(index);
+		prereq.Initialize(this, prereq.enhancementId);
+		complexInProgress.RemoveAt(complexInProgress.Count - 1);
+		
+		prerequisiteDict[prereq.GetIdentifier()] = prereq;
+		complexRegistered[index] = true;
 	}
 	
 	public IPrerequisite GetPrerequisite (string identifier)
@@ -81,6 +110,38 @@
 		if (prerequisiteDict.ContainsKey(identifier))
 		{
 			return prerequisiteDict[identifier];
+		}
+		
+		return ResolvePendingPrerequisite(identifier);
+	}
+	
+	// Registers a complex prerequisite ahead of its turn when another one names it as a part.
+	IPrerequisite ResolvePendingPrerequisite (string identifier)
+	{
+		if (complexRegistered == null)
+		{
+			return null;
+		}
+		
+		for (int i = 0; i < complexPrerequisites.Length; i++)
+		{
+			if (complexRegistered[i] || complexPrerequisites[i].GetIdentifier() != identifier)
+			{
+				continue;
+			}
+			
+			if (complexInProgress.Contains(i))
+			{
+				int owner = complexInProgress[complexInProgress.Count - 1];
+				Debug.LogError("Circular prerequisite: '" + complexPrerequisites[owner].GetIdentifier()
+					+ "' names '" + identifier + "', which depends on it.");
+				return null;
+			}
+			
+			// Only the first match is taken, so a later entry with the same identifier still
+			// overwrites it on its own turn.
+			RegisterComplexPrerequisite(i);
+			return complexPrerequisites[i];
 		}
 		
 		return null;
